Chat text is cut off at the edges of the overlay. With the font outline turned on, the first glyph of every line starts right at the left edge, and the top and bottom lines touch the canvas border, so part of the outline is drawn outside the bitmap and lost. Lines are also wrapped to the full canvas width, which clips the outline on the right. A single word wider than the canvas, such as a long link, runs past the right edge and its end is never shown. All text, outline included, should stay inside the canvas.

With the outline on, the renderer paints each line twice: once as an outline pass and once as a fill pass. Both use a GraphicsPath built from the run text at `new PointF(x, y)`. The outline pass strokes that path with a pen of width `_settings.FontOutlineThickness * 2`. A stroke is centred on the path, so the outline reaches `FontOutlineThickness` pixels beyond the glyph shape on every side. Nothing in the layout allows for that.

In `DrawLine` the first run of every line starts at `x = 0`, so the left half of the outline around the first glyph lands at negative x and is clipped. In `Draw` the stack of lines starts at `y = _canvas.Height`. The fit check is `y - lines.Count * lineHeight < 0`, so the top line may sit exactly at `y = 0` and its outline above the glyphs is lost too. At the bottom, the outline below the descenders of the newest line can run past the last row. On the right, `Wrap` lets a line's visible text grow to exactly `_canvas.Width`, so the right-hand outline of the last glyph goes past the edge as well.

Here is an example with a canvas 600 pixels wide and 200 high, a line height of 20 and an outline thickness of 2. Today ten one-line messages all fit, because `200 - 10 * 20` is 0, which is not below 0. The topmost one sits at `y = 0` with 2 pixels of outline cut off above it. Every line also loses 2 pixels of outline on the left, and a line wrapped to 600 pixels loses 2 on the right.

The second cause of clipping is long words. The comment on `Wrap` says a word wider than the canvas "stands on a line of its own". That is true, but the word is never shortened. A 900-pixel link is placed alone on a line and everything after pixel 600 is simply not painted. The reader sees a truncated link with no sign that anything is missing.

I want one notion of the room available for text, so the fix is a margin on all four sides. The margin is the outline thickness when `_settings.FontOutline` is set and 0 otherwise. I compute it in `Draw` next to `_spaceWidth`, because both depend on the current settings and `Draw` already recomputes `_spaceWidth` per call. I keep two fields: `_margin`, and `_lineWidth = _canvas.Width - 2 * _margin`. The stack of lines then starts at `_canvas.Height - _margin`. A message fits only if its top stays at or below `_margin`. `Wrap` compares against `_lineWidth` instead of `_canvas.Width`, and `DrawLine` starts each line at `x = _margin`.

With outline off, the margin is 0 and `_lineWidth` equals the canvas width. The vertical and horizontal layout is then exactly what it is today. Only the long-word behaviour differs.

I considered a translate transform on the Graphics instead of shifting `x` and `y` by hand. That would move everything but would not shrink the wrap width or the fit check, so those places would still need the margin. Shrinking the canvas was not an option either: the texture is created from `_canvas` dimensions and the caller draws the sprite at that size. Plain offsets in the three places that use the canvas bounds are the smallest honest change.

For long words, I add a step between `SplitAfterSpaces` and the placement loop in `Wrap`. It returns a word unchanged if its visible part fits in `_lineWidth`. Otherwise it cuts the word into pieces, each one holding as many characters as fit. Each piece is measured with the same `Width` helper the rest of the layout uses. The last piece keeps the word's trailing spaces, so the spacing to the next word is unchanged. The existing `x > 0 && x + Width(...) > ...` test then handles every piece like a word. The first piece moves to a fresh line if the current one is partly used, and each later piece starts a new line because the previous one nearly filled it.

The placement loop itself stays the same, apart from iterating over pieces and comparing against `_lineWidth`. One run on one line still becomes one `Run`, because `piece` is only reset on a line break.

There are some edge cases. A piece always takes at least one character, so a single glyph wider than the line still terminates; it just overflows as it must. I never cut between a high and a low surrogate, because half an emoji would draw as garbage. A small helper returns the end of the character at a given index, stepping over a valid surrogate pair. A word that is only spaces, which `SplitAfterSpaces` yields when a text starts with spaces, has an empty visible part and is passed through untouched.

If the outline is so thick that `_lineWidth` is zero or negative, every word is broken into single characters. The fit check then drops messages rather than looping. That is degenerate but safe. The repeated measuring is quadratic in the word's length, but it only happens for words wider than a whole line, which are rare.

Here is the same example after the change. The margin is 2 and `_lineWidth` is 596, and `y` starts at 198. Nine one-line messages fit, since `198 - 9 * 20` is 18, which is not below 2. The tenth would need `18 - 20 = -2`, which is below 2, so it is dropped together with the older ones, just as an overflowing message is today. Every line starts at `x = 2`, so the left outline lands on pixels 0 and 1 instead of outside the bitmap. A 900-pixel link is now split into a first piece of at most 596 pixels and a remainder of roughly 300, on two lines.

Callers are unaffected in shape: the constructor, `AddMessage`, `Update`, `Draw` and `Texture` keep their signatures. The image source still draws the texture at the full canvas size. What changes visibly is that outlined text sits a few pixels further from the edges, and one fewer line may fit. I also correct the comments that become false: the `Wrap` summary about long words standing on their own line, the remark about the first message that no longer fits, and the class summary, which should mention the free edge.

A test should pin this down. With the outline enabled in a known colour, no outline pixel should appear in column 0 or row 0 when the text starts at the top-left. A message containing one unbroken word longer than the canvas should produce fill pixels on more than one line, and none in the last column. With the outline disabled, a short message should land at the same pixels as today.

@@ -8,8 +8,9 @@
 namespace SyleLin
 {
   /// <summary>
-  /// Paints the chat lines with GDI+ on a transparent canvas and uploads it into Texture. The
-  /// newest message stands at the bottom; the caller holds the lock around every call.
+  /// Paints the chat lines with GDI+ on a transparent canvas and uploads it into Texture; where
+  /// the text is outlined, the outline's thickness stays free at every edge so nothing is cut
+  /// off. The newest message stands at the bottom; the caller holds the lock around every call.
   /// </summary>
   public class GdiPlusRenderer : IDisposable
   {
@@ -30,6 +31,10 @@
     private bool _changed = true;
     // Width of one space in the font of the current Draw; Measure leaves trailing spaces out.
     private float _spaceWidth;
+    // Room kept free at every edge of the canvas for the outline in the current Draw, and the
+    // width that is left between the margins for the text of one line.
+    private float _margin;
+    private float _lineWidth;
 
     public GdiPlusRenderer(GraphicsSystem gs, SyleLinSettings settings)
     {
@@ -76,15 +81,18 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         float lineHeight = font.GetHeight(graphics);
         _spaceWidth = "x x".Measure(font).Width - "xx".Measure(font).Width;
-        float y = _canvas.Height;
+        // The outline pen is centred on the glyphs and reaches its thickness beyond them.
+        _margin = _settings.FontOutline ? _settings.FontOutlineThickness : 0;
+        _lineWidth = _canvas.Width - 2 * _margin;
+        float y = _canvas.Height - _margin;
         List<KeyValuePair<float, List<Run>>> placed = new List<KeyValuePair<float, List<Run>>>();
 
-        // From the newest message upwards; the first one that no longer fits is dropped with all
-        // older ones.
+        // From the newest message upwards; the first one that no longer fits between the margins
+        // is dropped with all older ones.
         for (int i = _messages.Count - 1; i >= 0; i--)
         {
           List<List<Run>> lines = Layout(_messages[i], font);
-          if (y - lines.Count * lineHeight < 0)
+          if (y - lines.Count * lineHeight < _margin)
           {
             _messages.RemoveRange(0, i + 1);
             break;
@@ -147,8 +155,9 @@
     }
 
     /// <summary>
-    /// Breaks the runs after their spaces into lines no wider than the canvas; a word wider than
-    /// the canvas stands on a line of its own. The words of one run on one line stay one run.
+    /// Breaks the runs after their spaces into lines no wider than the room between the margins;
+    /// a word wider than that is broken between its characters into pieces that fit, each
+    /// placed like a word. The words of one run on one line stay one run.
     /// </summary>
     private List<List<Run>> Wrap(IEnumerable<Run> runs, Font font)
     {
@@ -159,19 +168,22 @@
         Run piece = null;
         foreach (string word in SplitAfterSpaces(run.Text))
         {
-          if (x > 0 && x + Width(word.TrimEnd(), font) > _canvas.Width)
+          foreach (string part in BreakWord(word, font))
           {
-            lines.Add(new List<Run>());
-            x = 0;
-            piece = null;
+            if (x > 0 && x + Width(part.TrimEnd(), font) > _lineWidth)
+            {
+              lines.Add(new List<Run>());
+              x = 0;
+              piece = null;
+            }
+            if (piece == null)
+            {
+              piece = new Run() { Text = "", Fill = run.Fill, Outline = run.Outline };
+              lines[lines.Count - 1].Add(piece);
+            }
+            piece.Text += part;
+            x += Width(part, font);
           }
-          if (piece == null)
-          {
-            piece = new Run() { Text = "", Fill = run.Fill, Outline = run.Outline };
-            lines[lines.Count - 1].Add(piece);
-          }
-          piece.Text += word;
-          x += Width(word, font);
         }
       }
       return lines;
@@ -200,12 +212,55 @@
     }
 
     /// <summary>
+    /// Returns a word as it is if it fits the line width, or else in pieces that each fit, the
+    /// last one keeping the word's trailing spaces. A piece holds at least one character, and a
+    /// surrogate pair is never split.
+    /// </summary>
+    private IEnumerable<string> BreakWord(string word, Font font)
+    {
+      string visible = word.TrimEnd();
+      if (visible.Length == 0 || Width(visible, font) <= _lineWidth)
+      {
+        yield return word;
+        yield break;
+      }
+
+      int start = 0;
+      while (start < visible.Length)
+      {
+        int end = NextCharEnd(visible, start);
+        while (end < visible.Length)
+        {
+          int next = NextCharEnd(visible, end);
+          if (Width(visible.Substring(start, next - start), font) > _lineWidth)
+            break;
+          end = next;
+        }
+        if (end == visible.Length)
+          yield return word.Substring(start);
+        else
+          yield return visible.Substring(start, end - start);
+        start = end;
+      }
+    }
+
+    /// <summary>
+    /// The index after the character at index, taking a surrogate pair as one character.
+    /// </summary>
+    private static int NextCharEnd(string text, int index)
+    {
+      if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        return index + 2;
+      return index + 1;
+    }
+
+    /// <summary>
     /// Draws either the outline or the fill of a line's runs.
     /// </summary>
     private void DrawLine(Graphics graphics, List<Run> line, Font font, float y, bool outline)
     {
       float emSize = font.SizeInPoints * graphics.DpiY / 72f;
-      float x = 0;
+      float x = _margin;
       foreach (Run run in line)
       {
         using (GraphicsPath path = new GraphicsPath())
